The recovery case only shows that a warehouse document left open comes back at the next login, and that once dropped it does not come back again. Nothing checks what matters most to the person using the app: that the recovered document can then be saved, and that it gives the same result as one written in a single session. It should produce one load document with the same two lines, raise the stock by the same amounts, and not return at the following entry. The warehouse checks that already exist should stay as strict as they are.

Today the warehouse document is covered by two tests that share the `CaricoMagazzino` helper. That helper opens "Magazzino" on a new load document and enters ART001 for 20 and ART003 for 5. `WarehouseDocumentIsSavedWithItsLines` saves it straight away. It then reads `DC1_CM_<ddMMyy>.XML` back through `Salvato` and checks three things: the type "C", the lines "ART001 20" and "ART003 5", and the stock from `MagazzinoManager.GetMovimentiMagazzino` as "ART001 120" and "ART003 55" once ART002 is filtered out. `DocumentLeftOpenComesBackAtTheNextLogin` sets `PublicData.Documento` to null to stand for a stopped app, logs in again, and sees the document on `ac_Magazzino`. From there it only goes back and checks that a later entry lands on `ac_Menu`.

So the path a user actually takes after a crash is never exercised: recover the document and then save it. A save from the recovered state goes through the document read back from its temporary file, not the one built in memory. If that read-back lost the type or a line, or if saving it moved the stock twice, no current test would notice. Another gap is a temporary file left behind after the save, which would bring the document back at the next entry.

I want the new case to prove that a recovered-then-saved document cannot be told apart from one saved in one go. The clearest way is to run exactly the same assertions in both tests. I am therefore moving the five lines that check the saved load document and the stock out of `WarehouseDocumentIsSavedWithItsLines` into a small helper, `CaricoSalvato(string device)`, placed next to `Salvato`. The existing test calls it and keeps every check it has today, with the same file name, the same type, the same lines and the same stock figures. Nothing is loosened. The new test calls the same helper, so the two cannot drift apart.

I considered copying the assertions into the new test instead. But the stock figures 120 and 55 encode the data set, where the starting stock is probably 100 and 50. If the figures lived in two places, a change to the data would have to be made twice. A third option was to extend `DocumentLeftOpenComesBackAtTheNextLogin`. That test deliberately ends by dropping the document, and saving and dropping are two different outcomes. Keeping them as separate facts makes a failure point at the right one.

The new test, `DocumentLeftOpenIsSavedAfterTheNextLogin`, uses its own company "ripreso". It runs `CaricoMagazzino`, clears `PublicData.Documento`, and logs in again with `Telefono.Accedi`. It waits for `ac_Magazzino` just as the recovery test does. It then saves with "menu action_save" and "button positive", the same two steps the warehouse test uses, and waits for `ac_Menu`. After that it calls `CaricoSalvato`. It also asserts that the company's DOCUMENTI folder holds a single XML, so that a recovered save does not leave a second document next to the first.

For an example: the document with lines ART001 20 and ART003 5 is saved after recovery. It must give `DC1_CM_` plus today's date, with type "C" and those two lines, and the stock must read "ART001 120" and "ART003 55". If the recovery somehow applied the load on top of a stock movement already recorded, ART001 would read 140 instead of 120, and the shared assertion would fail on that figure.

The last part of the new test covers what happens after a successful save. It clears `PublicData.Documento` again, enters with `Telefono.Entra`, waits for `OnLoadDati` to end, runs the device until idle, and expects `ac_Menu` rather than `ac_Magazzino`. This is the same sequence the recovery test uses after dropping the document. Here it pins down that saving also clears the temporary file. The test then checks that no crash was recorded.

Nothing outside this test file changes. The helper is private to the class, and the other tests and their names stay as they are. `Salvato`, `CaricoMagazzino` and `Ditta` are reused unchanged, so the new case depends on nothing the file does not already call in the same way.

@@ -68,6 +68,19 @@
             STDT_Doctes doc = new STDT_Doctes();
             Assert.Equal("", Func_Serializer.StructFromXML(ref doc, Path.Combine(Telefono.CartellaDitta(device), "DOCUMENTI", nome)));
             return doc;
+        }
+
+        /// <summary>
+        /// The load document CaricoMagazzino writes, saved with its two lines among the company's
+        /// documents, and the stock those lines raise.
+        /// </summary>
+        static void CaricoSalvato(string device)
+        {
+            STDT_Doctes doc = Salvato(device, "DC1_CM_" + DateTime.Today.ToString("ddMMyy") + ".XML");
+            Assert.Equal("C", doc.TipoDocumento);
+            Assert.Equal(new[] { "ART001 20", "ART003 5" }, doc.STDT_Docrig.Select(r => r.CodiceArticolo + " " + r.Quantita));
+            Assert.Equal(new[] { "ART001 120", "ART003 55" }, new RENRIRIA.BL.Managers.MagazzinoManager().GetMovimentiMagazzino()
+                .Where(m => m.CODICE_ARTICOLO != "ART002").Select(m => m.CODICE_ARTICOLO + " " + m.Giacenza));
         }
 
         // The order: a discounted line, a line of zero quantity, a variant from the grid, a
@@ -338,11 +351,7 @@
                 Device.Do("button positive");
 
                 Assert.True(Device.WaitFor(() => Device.Current is ac_Menu), Device.Screen());
-                STDT_Doctes doc = Salvato(device, "DC1_CM_" + DateTime.Today.ToString("ddMMyy") + ".XML");
-                Assert.Equal("C", doc.TipoDocumento);
-                Assert.Equal(new[] { "ART001 20", "ART003 5" }, doc.STDT_Docrig.Select(r => r.CodiceArticolo + " " + r.Quantita));
-                Assert.Equal(new[] { "ART001 120", "ART003 55" }, new RENRIRIA.BL.Managers.MagazzinoManager().GetMovimentiMagazzino()
-                    .Where(m => m.CODICE_ARTICOLO != "ART002").Select(m => m.CODICE_ARTICOLO + " " + m.Giacenza));
+                CaricoSalvato(device);
             }
             finally { Telefono.Elimina(device); }
         }
@@ -373,5 +382,36 @@
             }
             finally { Telefono.Elimina(device); }
         }
+
+        // A warehouse document left open and read back at the next login is saved as one written in
+        // a single session is: the same load document with its lines, the same stock, and no
+        // document coming back at the entry after.
+        [Fact]
+        public void DocumentLeftOpenIsSavedAfterTheNextLogin()
+        {
+            string device = Ditta("ripreso");
+            try
+            {
+                CaricoMagazzino();
+
+                PublicData.Documento = null;  // the app stopped: a new start holds no document
+                Telefono.Accedi(device, "admin", "segreta");
+                Assert.True(Device.WaitFor(() => Device.Current is ac_Magazzino), Device.Screen());
+                Device.Do("menu action_save");
+                Device.Do("button positive");
+
+                Assert.True(Device.WaitFor(() => Device.Current is ac_Menu), Device.Screen());
+                CaricoSalvato(device);
+                Assert.Single(Directory.GetFiles(Path.Combine(Telefono.CartellaDitta(device), "DOCUMENTI"), "*.XML"));
+
+                PublicData.Documento = null;
+                Telefono.Entra(device);
+                Assert.True(Device.WaitFor(() => !PublicData.OnLoadDati), Device.Screen());
+                Device.RunUntilIdle();
+                Assert.IsType<ac_Menu>(Device.Current);
+                Assert.Null(Device.CrashException);
+            }
+            finally { Telefono.Elimina(device); }
+        }
     }
 }
